A subject currently counts as known if any record mentions it, even when every article behind those records is gone. A capability gap can then be recorded for a word nothing in the system still backs, although working out the subject's provenance already ignores such records. That freezes the word as an unanswerable "no fact" when it should stay open for a later request to resolve.

Treat a subject as known only while at least one of its records comes from an article that is still held. Subjects with such a record must keep their present result and provenance.

Two parts of this class answer the same question differently. `SubjectKnown` returns `SubjectRecords(ctx, subject).Any()`, so one stored record is enough to make a word known. The loop in `Provenance` walks the same records, but it looks up each one's article through `ctx.Articles.Get(r.ArticleId)` and skips the record when that is null. Its comment says such records add no evidence. So a record can be worthless as evidence and still make its subject known.

This matters because `SubjectKnown` is the gate in front of recording. When it returns false, the method returns false straight away, and the comment there explains that a gap must not stand in for a word the system has not learned. A word whose articles have all gone is in practically the same position, since nothing held today backs it. Yet it passes the gate because its records outlived their source. The plan executor's dispatch goes through `RecordIfKnown`, so this can happen in an ordinary turn.

Take the subject "quokka" with a single record from article 7, and suppose article 7 has been removed. Today `SubjectKnown` finds that record and returns true, so the gate lets the gap through. `Provenance` then meets the same record, gets null for the article and continues, leaving `any` false: the subject is known, but there is nothing to say where it is known from. With the change, the record is dropped before `Any()` sees it, `SubjectKnown` returns false, and the gate stops there.

Now give "quokka" a second record from article 9, which is still held and is public. Today `SubjectKnown` is true, and the provenance loop sets `any` and works from the public class alone. Afterwards `SubjectKnown` is still true, because article 9 supplies one source, and the loop receives exactly that one class. Only subjects whose every record has lost its article get a different answer.

I want the rule about missing articles to live in one place, so I am putting it in a small private iterator, `SubjectSources`. It goes through the subject's records, looks up each article, skips the null ones and yields `article.Origin.Class` for the rest. `SubjectKnown` asks whether that sequence has anything in it, and `Provenance` folds over the classes. Adding a null check to `SubjectKnown` alone would be shorter, but the rule would then be written twice, and two separate readings of it are what went wrong here. Another option is to drop the records inside `SubjectRecords`, but `Provenance` would still need a second lookup to reach the class, so yielding the class directly is tidier.

The cost is small. The iterator is lazy, so `Any()` stops at the first record with a held article, and in the common case that adds one article lookup to the check. Only a subject made up entirely of orphaned records has to be walked to the end. The comment at the top of `SubjectRecords` also has to change, because it defines known as a record anywhere on the subject, and that stops being true.

One assumption needs checking: whether any records are stored on purpose without an article, for instance seeded facts. The provenance loop already treats them as carrying no evidence, so the new rule agrees with it, but such subjects would stop being known. `SubjectKnown` is public, so any other caller gets the stricter answer too, which is probably what it wants. Gap rows already stored for orphaned words stay where they are; this only affects what gets recorded from now on. If an article comes back under the same id, its records count again without any further work.

Tests should pin down four cases. A subject whose only record points to a missing article is not known, and `RecordIfKnown` returns false for it. A subject with one missing and one held public article is known and has public provenance. A subject mentioned only as an object in a held article is still known. Finally, a subject with no records at all remains unknown.

@@ -41,7 +41,7 @@
         }
 
         // Unknown words are never stored, so a gap cannot stand in for a word the system simply
-        // has not learned yet.
+        // has not learned yet, or one whose every source article has since gone.
         if (!SubjectKnown(ctx, subject))
         {
             return false;
@@ -63,12 +63,15 @@
         return true;
     }
 
-    /// <summary>True when the subject resolves to a substrate record.</summary>
+    /// <summary>
+    /// True when the subject resolves to a substrate record whose article is
+    /// still held. Records that outlived their article do not make it known.
+    /// </summary>
     public static bool SubjectKnown(CausalReasoner.Context ctx, string subject)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(subject);
-        return SubjectRecords(ctx, subject).Any();
+        return SubjectSources(ctx, subject).Any();
     }
 
     /// <summary>
@@ -81,17 +84,9 @@
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(subject);
         bool any = false, allPublic = true, anyPrivate = false;
-        foreach (var r in SubjectRecords(ctx, subject))
+        foreach (var cls in SubjectSources(ctx, subject))
         {
-            var article = ctx.Articles.Get(r.ArticleId);
-            if (article is null)
-            {
-                // Records whose article is gone add no evidence to the provenance.
-                continue;
-            }
-
             any = true;
-            var cls = article.Origin.Class;
             if (cls == SourceClass.Private)
             {
                 anyPrivate = true;
@@ -112,11 +107,31 @@
             : SourceClass.Unknown;
     }
 
+    /// <summary>
+    /// The source class behind each of the subject's records, leaving out the
+    /// records whose article is gone. Knownness and provenance both read this,
+    /// so they agree on what counts as evidence.
+    /// </summary>
+    private static IEnumerable<SourceClass> SubjectSources(CausalReasoner.Context ctx, string subject)
+    {
+        foreach (var r in SubjectRecords(ctx, subject))
+        {
+            var article = ctx.Articles.Get(r.ArticleId);
+            if (article is null)
+            {
+                // Nothing held today backs this record, so it is no evidence for the subject.
+                continue;
+            }
+
+            yield return article.Origin.Class;
+        }
+    }
+
     private static IEnumerable<GrammarTriples.Record> SubjectRecords(CausalReasoner.Context ctx, string subject)
     {
-        // Known = a record anywhere on the subject, whether it is the head or is
-        // mentioned in a direct object. A new noun is not yet known
-        // under either role, so it stays correctable.
+        // Every stored record on the subject, whether it is the head or is
+        // mentioned in a direct object, even if its article is gone. A new noun
+        // has none under either role, so it stays correctable.
         var candidates = Compare.ReasonerKeys.SubjectCandidateKeys(
             subject, ctx.Vocab, ctx.Compounds, ctx.Entities, ctx.Articles, ctx.NgramOracle);
         // A record is one fact per article sentence, verb and object, so the same fact reached by
